The operator management window always shows every operator in one unfiltered list. It offers no way to find a particular account, person or phone number, and nothing shows how many operators exist. Once there are more than a handful of operators, finding the one to edit or delete means scrolling and reading every row. The window should let the user type a keyword on the toolbar and see only the operators whose account, name or phone contains it. The filter should be easy to clear, it should stay in effect after adding, editing or deleting, and the window should show how many operators are listed out of the total.

Right now `Bind` clears `dataGridView1` and adds one grid row for every `DataRow` that `new SqlDAL.Master().GetList("")` returns. Nothing narrows that set, and nothing reports its size. Every path that changes data ends by calling `Bind` again: the add button after `MasterMsg` closes, the edit handler (which double-clicking a cell also runs), and the delete handler after it writes the `SummaryLog` entry. The grid is therefore always the complete list. The only way to locate an operator is to look through the "登录账号", "姓  名" and "联系电话" columns by eye.

The need follows from the form's own job. Edit and delete both act on `dataGridView1.CurrentRow`, so the user first has to find the right row. A search box on the toolbar that `Bind` honours removes that step, and a count tells the user at a glance whether the filter caught anything.

I am filtering on the client, inside the loop that already walks the `DataTable`, rather than passing a condition string into `GetList`. `GetList` takes an argument, but that argument's format belongs to the data layer, and splicing user-typed text into it is the wrong direction to go. The number of operators is small, so loading them all and skipping the non-matching rows costs nothing. It also gives me the total for free, which the count label needs anyway. A second query just to count would be wasteful when the loop already sees every row.

The matching rule is a case-insensitive substring test against Account, Name and Tel. A row passes if any of the three contains the keyword. Sex is left out on purpose, because matching a single character such as "男" against it would return half the table and help nobody. For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That way "ADMIN" finds "admin", and Chinese names, which have no case, behave as plain substrings. Each value goes through `Convert.ToString` first, because a phone or name column may hold `DBNull`. `Convert.ToString` turns that into an empty string, which never contains a non-empty keyword. So a null phone simply fails that one test and cannot throw.

The keyword is `Trim`med before use. A trimmed empty keyword means "no filter": `Matches` returns true straight away and every row is shown, exactly as today. A box holding only spaces therefore does not hide the whole list. With an empty box the grid behaves the same as the present code; the only visible difference is the count text.

For the count, `Bind` keeps a running `total` of rows seen in the loop and reads the shown count from `dataGridView1.Rows.Count` afterwards. `AllowUserToAddRows` is false, so there is no placeholder new row inflating that number. With no keyword the label reads "共 N 名操作员". With a keyword it reads "找到 M 名，共 N 名操作员", so the user can tell a narrow match apart from an empty table. The label is aligned to the right of the toolbar so it sits apart from the action buttons.

The toolbar gets a separator, a "查找：" label, a `ToolStripTextBox`, a "查询" button, a "清空" button and the right-aligned count label. Pressing Enter in the box runs the search too, because clicking a button after typing is clumsy. Escape clears a non-empty box and rebinds. Both keys set `SuppressKeyPress` so the text box does not beep. Escape only acts when there is text; otherwise the key passes through untouched, in case the base form does something with it. The clear button empties the box with `Clear()` and calls `Bind`, which brings back the full list.

Because the keyword is read from the text box inside `Bind`, every existing caller picks up the filter with no change of its own. `Master_Load` calls `Bind` once the controls exist, so the initial load shows everything and sets the count. After an add, edit or delete, the rebind keeps whatever the user had typed. That is what I want: someone who searched for a surname, edited that person and came back should still see the narrowed list.

There is a side effect. If an edit changes a matching operator's name so that it no longer matches, that row drops out of the grid on rebind. I consider that correct, since the grid shows what matches. The count label makes the change visible, and I update the comment in the add handler to say the filter stays applied.

The delete guards are unaffected. They still read `Column_id` and `Column_Account` from `CurrentRow`, and the account text is still captured before `Bind` discards the row. If the filter leaves no rows, `CurrentRow` is null and the existing "请选择要修改的操作员！" or "请选择要删除的操作员！" message appears. That message fits the situation as it is. Nothing about the public constructor changes, so `new Master()` as passed to `showForm` with "p3_5" from the main window works as before. The `SqlDAL.Master` calls made from the password and logon forms are untouched, because `GetList` is called exactly as now.

Take an example. Suppose the table holds three operators: admin, an operator "zhang" with phone 13800001111, and "li" with no phone stored. Today the grid shows all three rows and nothing tells the user there are three. With the new code and an empty box, the grid still shows all three and the label reads "共 3 名操作员". If the user types "1380" and presses Enter, only zhang matches, through Tel. The label reads "找到 1 名，共 3 名操作员". Li's null phone is converted to an empty string and does not match, so no exception is thrown.

A second example: the keyword "ZH" matches "zhang" on Account through the case-insensitive comparison. The keyword " li " is trimmed to "li" and matches li's account. If the user then deletes li (allowed, since li is neither admin nor the logged-in operator), the log entry still names "li". The rebind keeps the keyword "li", the grid becomes empty, and the label reads "找到 0 名，共 2 名操作员".

The header comment says `Bind` reloads every operator into the grid, which will no longer be quite true, so I amend it to mention the keyword filter and the count. I also extend the comment inside `Bind`, which describes the clear-then-add order, to say that non-matching rows are skipped and that an empty keyword keeps them all. The designer section gains the new fields, their construction, the additions to `Items.AddRange` in display order, and each item's property block with event wiring, in the same style as the existing buttons. The search box uses the same font family as the strip but regular weight, so typed text is not bold.

A test should pin down the following: an empty or whitespace-only keyword shows every row with the "共 N" text; matching is case-insensitive and covers Account, Name and Tel but not Sex; `DBNull` in any of those columns neither throws nor matches; the keyword survives the rebind after add, edit and delete; and clearing restores the full list and the unfiltered count text.

@@ -1,6 +1,8 @@
 /*
- * Operator management form: Bind reloads every operator from SqlDAL.Master into the grid, and add,
- * edit and delete each act through that class and then call Bind again. Editing loads the model by
+ * Operator management form: Bind reloads every operator from SqlDAL.Master and shows in the grid
+ * those whose account, name or telephone contains the toolbar search keyword (all of them when the
+ * keyword is empty), together with a count of shown and total operators. Add, edit and delete each
+ * act through that class and then call Bind again, so the keyword stays applied. Editing loads the model by
  * the hidden id column and passes it to MasterMsg, while adding opens MasterMsg empty. Deletion
  * also writes a SummaryLog entry naming the current operator.
  */
@@ -22,6 +24,12 @@
         private ToolStripButton toolStripButton_Add;
         private ToolStripButton toolStripButton_Edit;
         private ToolStripButton toolStripButton_Delete;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel toolStripLabel_Search;
+        private ToolStripTextBox toolStripTextBox_Search;
+        private ToolStripButton toolStripButton_Search;
+        private ToolStripButton toolStripButton_Reset;
+        private ToolStripLabel toolStripLabel_Count;
         private myDataGrid dataGridView1;
         private DataGridViewTextBoxColumn Column_id;
         private DataGridViewTextBoxColumn Column_Account;
@@ -43,23 +51,68 @@
         }
 
         /// <summary>
-        /// 绑定操作员列表
+        /// 绑定操作员列表（按查找关键字过滤）
         /// </summary>
         private void Bind()
         {
             // Rows are cleared first so repeated calls do not duplicate entries; the cell order
-            // must match the column order ID, Account, Name, Sex, Tel.
+            // must match the column order ID, Account, Name, Sex, Tel. Rows whose account, name
+            // and telephone all miss the search keyword are skipped; an empty keyword keeps all.
             dataGridView1.Rows.Clear();
+            string keyword = toolStripTextBox_Search.Text.Trim();
+            int total = 0;
             foreach (DataRow dr in new SqlDAL.Master().GetList("").Rows)
             {
+                total++;
+                if (!Matches(dr, keyword))
+                {
+                    continue;
+                }
                 dataGridView1.Rows.Add(dr["ID"], dr["Account"], dr["Name"], dr["Sex"], dr["Tel"]);
             }
+            ShowCount(dataGridView1.Rows.Count, total, keyword);
+        }
+
+        /// <summary>
+        /// 判断操作员是否符合查找关键字
+        /// </summary>
+        private static bool Matches(DataRow dr, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return Contains(dr["Account"], keyword)
+                || Contains(dr["Name"], keyword)
+                || Contains(dr["Tel"], keyword);
+        }
+
+        private static bool Contains(object value, string keyword)
+        {
+            // Convert.ToString turns DBNull into an empty string, so a missing value never matches.
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 显示操作员数量
+        /// </summary>
+        private void ShowCount(int shown, int total, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                toolStripLabel_Count.Text = "共 " + total + " 名操作员";
+            }
+            else
+            {
+                toolStripLabel_Count.Text = "找到 " + shown + " 名，共 " + total + " 名操作员";
+            }
         }
 
         private void toolStripButton_Add_Click(object sender, EventArgs e)
         {
             new MasterMsg().ShowDialog();
-            // The grid is rebound after the modal dialog returns, whatever its result.
+            // The grid is rebound after the modal dialog returns, whatever its result; the
+            // search keyword stays applied, so a new operator that does not match is not listed.
             Bind();
         }
 
@@ -109,6 +162,32 @@
             Bind();
         }
 
+        private void toolStripButton_Search_Click(object sender, EventArgs e)
+        {
+            Bind();
+        }
+
+        private void toolStripButton_Reset_Click(object sender, EventArgs e)
+        {
+            toolStripTextBox_Search.Clear();
+            Bind();
+        }
+
+        private void toolStripTextBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search; Escape clears a non-empty keyword and shows every operator.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Bind();
+            }
+            else if (e.KeyCode == Keys.Escape && toolStripTextBox_Search.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                toolStripButton_Reset_Click(sender, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -124,6 +203,12 @@
             this.toolStripButton_Add = new ToolStripButton();
             this.toolStripButton_Edit = new ToolStripButton();
             this.toolStripButton_Delete = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.toolStripLabel_Search = new ToolStripLabel();
+            this.toolStripTextBox_Search = new ToolStripTextBox();
+            this.toolStripButton_Search = new ToolStripButton();
+            this.toolStripButton_Reset = new ToolStripButton();
+            this.toolStripLabel_Count = new ToolStripLabel();
             this.dataGridView1 = new myDataGrid();
             this.Column_id = new DataGridViewTextBoxColumn();
             this.Column_Account = new DataGridViewTextBoxColumn();
@@ -145,7 +230,13 @@
             this.alLuckToolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.toolStripButton_Add,
                 this.toolStripButton_Edit,
-                this.toolStripButton_Delete});
+                this.toolStripButton_Delete,
+                this.toolStripSeparator1,
+                this.toolStripLabel_Search,
+                this.toolStripTextBox_Search,
+                this.toolStripButton_Search,
+                this.toolStripButton_Reset,
+                this.toolStripLabel_Count});
             this.alLuckToolStrip1.Location = new Point(0, 0);
             this.alLuckToolStrip1.Name = "alLuckToolStrip1";
             this.alLuckToolStrip1.OverColor = Color.FromArgb(190, 208, 153);
@@ -170,6 +261,41 @@
             this.toolStripButton_Delete.Name = "toolStripButton_Delete";
             this.toolStripButton_Delete.Text = "删除操作员";
             this.toolStripButton_Delete.Click += new EventHandler(this.toolStripButton_Delete_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // toolStripLabel_Search
+            // 
+            this.toolStripLabel_Search.Name = "toolStripLabel_Search";
+            this.toolStripLabel_Search.Text = "查找：";
+            // 
+            // toolStripTextBox_Search
+            // 
+            this.toolStripTextBox_Search.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.toolStripTextBox_Search.Name = "toolStripTextBox_Search";
+            this.toolStripTextBox_Search.Size = new Size(140, 27);
+            this.toolStripTextBox_Search.ToolTipText = "按登录账号、姓名或联系电话查找";
+            this.toolStripTextBox_Search.KeyDown += new KeyEventHandler(this.toolStripTextBox_Search_KeyDown);
+            // 
+            // toolStripButton_Search
+            // 
+            this.toolStripButton_Search.Name = "toolStripButton_Search";
+            this.toolStripButton_Search.Text = "查询";
+            this.toolStripButton_Search.Click += new EventHandler(this.toolStripButton_Search_Click);
+            // 
+            // toolStripButton_Reset
+            // 
+            this.toolStripButton_Reset.Name = "toolStripButton_Reset";
+            this.toolStripButton_Reset.Text = "清空";
+            this.toolStripButton_Reset.Click += new EventHandler(this.toolStripButton_Reset_Click);
+            // 
+            // toolStripLabel_Count
+            // 
+            this.toolStripLabel_Count.Alignment = ToolStripItemAlignment.Right;
+            this.toolStripLabel_Count.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.toolStripLabel_Count.Name = "toolStripLabel_Count";
             // 
             // dataGridView1
             //
